In editor mode a container decides whether its child list is stale only by comparing a stored number with the transform's raw child count. Replacing one display object with another goes unnoticed, while an ordinary transform without a display object can trigger a full rebuild that throws away the order set through the API.

The list should follow the display objects actually under the transform. Children that stay keep their relative order and are not treated as newly added, nor are their subtrees rebuilt; departed ones drop out, new ones are placed by depth, and other transforms are ignored.

The container keeps its own ordered list of display objects and relies on one comparison in OnDisplay to notice that somebody edited the transform directly. In editor mode it checks m_lastChildCount against transform.childCount, and when they differ it calls BuildHierarchy(true) and stores the raw child count. A number is a weak stand-in for the question being asked, which is whether the list still holds the right objects. It fails in both directions: it misses real changes, and it reacts to changes that do not concern the list.

The missed change is the more harmful one. Say the list is x, y, the stored count is 2, and in the editor y is deleted and z is put in its place before the next display pass. The transform again has 2 children, so 2 != 2 is false and nothing happens. The loop right below then calls Display on an entry whose object no longer exists, and z is never drawn because it is not in the list. The same blindness applies when a DisplayObject component is put on a child transform that had none, since the number of transforms does not move at all.

The false alarm comes from the two meanings the stored number has. After a rebuild in OnDisplay it is transform.childCount, which includes transforms that carry no DisplayObject. After AddChildAt it is m_hierarchy.Count, which does not include them. Take two display objects plus one plain transform: the rebuild stores 3. Adding a third display object through the API leaves three entries and stores 3, while the transform now has 4 children, so 4 != 3 and the next editor pass rebuilds everything although the list was already correct.

That rebuild is not free of consequences. The comment on the assignment in BuildHierarchy says it outright: the previous list is replaced, and any order made through SetChildIndex or SwapChildren is lost. So a harmless plain transform, followed by an ordinary addition, is enough to undo an arrangement somebody made on purpose. UiTests, for instance, calls ToFront on a panel, so explicit ordering is a normal way to use this class.

There is already a property, m_transformDisplayObjectCount, that counts only the children carrying a DisplayObject, which is the right quantity. It also overwrites m_lastChildCount each time it is read, so using it in the comparison as it stands would be a trap: the value being compared would change while the comparison is evaluated. Even without that side effect it would only cure the false alarm and the case of a component put on a plain child transform. One object swapped for another still gives equal counts, so I want a membership test and not merely a better count.

I therefore replace that property with a read-only check. It walks the direct children, ignores those without a DisplayObject, answers no as soon as it meets one that is not in m_hierarchy, and finally compares the number it saw with m_lastChildCount. Membership catches arrivals and replacements, and the count catches departures. For the x, y, z case it meets z, finds it unlisted and reports the list as stale. For the plain transform case it sees three listed display objects, 3 equals 3, and nothing is touched.

The second half is what to do once the list is stale. I considered keeping the call to BuildHierarchy(true) and only sharpening the condition, but then every genuine edit would still reset the order of the children that did not move. Merging is the better fit. Entries that are still alive and still direct children stay in their present sequence, everything else falls out, and only display objects that are not yet listed need a position. Unity's overloaded null comparison lets destroyed entries fall out with the same test, provided it comes before asking whose child they are.

For the position of a new child I use GetDepth and put the child before the first entry with a greater depth, or at the end when there is none. Starting from an empty list this produces an ascending order by depth, with equal depths staying in transform order, so a first build looks as one would expect. With kept entries b at depth 5 and a at depth 2, in that deliberate order, an arrival at depth 3 lands before b and b still precedes a. Where the kept order disagrees with depth there is no perfect slot, and this rule is at least predictable. Appending every arrival at the end would be simpler, but it would ignore the depth the child brings with it.

After merging, the indices of all children may have shifted, so RefreshHierarchyName has to run over the whole list, and it should run only after the depths have been read in case numbering influences them. I also mark every child fully dirty, not just the new ones. A changed membership can shift what lies above or below a kept sibling, and the dirty state is probably what makes the OnHierarchyChange hook fire on that pass. That costs one fuller redraw when something really changed.

SetAdded is different. It announces a child as added, so I call it only for arrivals. For the same reason only containers that have just arrived get BuildHierarchy(true), since their own lists may be empty or not exist yet. A nested container that was already listed is left alone. It goes through its own Display in the loop and should run the same check on itself there, so a parent no longer has to flatten the order inside it. That does rest on Display reaching OnDisplay for every child, which still has to be checked in the base class.

The serialized count stays as a field, and its meaning becomes uniform: the number of listed display objects. A scene saved earlier may carry the old raw count, for example 3 for two display objects and one plain transform. The first editor pass then sees 2 against 3, merges once, keeps both entries in place and stores 2. After OnBuild the list is empty and the count is zero, so existing display objects are picked up on the first editor pass. A missing list counts as stale and is treated as an empty one when merging.

One case deserves care: a child taken out of the list while its object is still parented to this transform. The present comparison then sees too many transforms and takes it in again on the next editor pass, and the membership test does the same because it finds it unlisted. I do not try to alter that. Whether the removal flag moves the object away before the next pass is probably settled in DisplayObject, and it is a separate question from telling real edits from false ones.

On cost, the check does a GetComponent per child and a linear search in the list on each editor pass. With 50 listed children that is at most 1275 comparisons, which is fine for an authoring mode, and the check itself builds no new list. Outside editor mode the branch is not entered, so running content pays nothing for it. A hash set would speed up the search, but it would be another structure to keep consistent with an ordered, serialized list.

Tests should pin the stage to editor mode and drive the transform directly. The cases that matter are a same-count replacement, a deletion, a plain transform added next to display objects, and a reordered container that receives one outside child. For the last, the old children must keep their relative order and the newcomer must sit before the first greater depth. A further test should show that a second pass with nothing changed leaves the list as it is, which proves that merging settles. The comments that speak of rebuilding on a differing count also have to be brought in line, so the next reader does not look for the old rule.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of child display objects for a container, mirroring the direct children of
  * its transform, and provides add, remove, lookup and reordering operations on that list. Each
  * change to the list renumbers the children through RefreshHierarchyName and updates
- * m_lastChildCount. In editor mode, OnDisplay rebuilds the list from the transform whenever the
- * transform's child count differs from that stored count. Every display pass draws each child,
+ * m_lastChildCount. In editor mode, OnDisplay merges outside edits into the list whenever the
+ * display objects under the transform are no longer the listed ones; children that stay keep
+ * their relative order. Every display pass draws each child,
  * calls OnHierarchyChange once if any child reports a dirty state, and grows the container's
  * bounding rect to cover itself and, through RetroDisplay, its children.
  */
@@ -188,7 +189,8 @@
             });
 
             // Replaces the previous list outright, so manual ordering made through SetChildIndex
-            // or SwapChildren is lost on a rebuild.
+            // or SwapChildren is lost on a rebuild. Edits made to the transform while the list is
+            // in use go through SyncHierarchy, which keeps that ordering.
             m_hierarchy = list;
 
             // INFORM INDEX ORDER
@@ -216,28 +218,68 @@
         }
 
         /// <summary>
-        /// Counts the direct children carrying a DisplayObject and, as a side effect of reading it,
-        /// stores that count in m_lastChildCount.
-        /// </summary>
-        int m_transformDisplayObjectCount
-        {
-            get
-            {
-                int r = 0;
-
-                for(int i = 0; i<transform.childCount; i++)
-                {
-                    var t = transform.GetChild(i).GetComponent<DisplayObject>();
-
-                    if(null != t)
-                    {
-                        r++;
-                    }
-                }
-
-                m_lastChildCount = r;
-
-                return r;
+        /// True when every direct child carrying a DisplayObject is listed and their number equals
+        /// m_lastChildCount. Transforms without a DisplayObject are ignored.
+        /// </summary>
+        bool IsHierarchyCurrent()
+        {
+            if (null == m_hierarchy) return false;
+
+            int count = 0;
+
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                var child = transform.GetChild(i).GetComponent<DisplayObject>();
+
+                if (null == child) continue;
+                // Catches a child that replaced another one while the count stayed the same.
+                if (!m_hierarchy.Contains(child)) return false;
+
+                count++;
+            }
+
+            return count == m_lastChildCount;
+        }
+
+        /// <summary>
+        /// Merges outside edits of the transform into m_hierarchy. Listed children that are still
+        /// here keep their relative order, departed ones are dropped and new ones are placed by
+        /// GetDepth. Only new children are reported as added and have their own lists built.
+        /// </summary>
+        void SyncHierarchy()
+        {
+            var arrivals = new List<DisplayObject>();
+            // Destroyed objects compare equal to null, so they are dropped here too.
+            var list = (m_hierarchy ?? new List<DisplayObject>()).FindAll(d => d != null && IsChild(d));
+
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                var child = transform.GetChild(i).GetComponent<DisplayObject>();
+
+                if (null == child || list.Contains(child)) continue;
+
+                // Goes before the first child with a greater depth, or to the end if none has one.
+                var depth = DisplayObject.GetDepth(child);
+                var index = list.FindIndex(d => DisplayObject.GetDepth(d) > depth);
+
+                list.Insert(index < 0 ? list.Count : index, child);
+                arrivals.Add(child);
+            }
+
+            m_hierarchy = list;
+            m_lastChildCount = list.Count;
+            RefreshHierarchyName();
+
+            foreach (var child in list)
+            {
+                DisplayObject.SetChildDirty(child, DisplayObject.DirtyFlag.ALL);
+
+                if (!arrivals.Contains(child)) continue;
+
+                DisplayObject.SetAdded(child);
+
+                var container = child as ContainerObject;
+                if (null != container) container.BuildHierarchy(true);
             }
         }
         #endregion // Module
@@ -295,7 +337,7 @@
 
             RefreshHierarchyName();
             // Keeping this equal to the list size stops the editor check in OnDisplay from
-            // treating this change as an external edit and rebuilding.
+            // treating this change as an external edit and merging again.
             m_lastChildCount = m_hierarchy.Count;
             DisplayObject.SetChildDirty(p_child, DisplayObject.DirtyFlag.ALL);
         }
@@ -476,14 +518,11 @@
         {
             if (stage.mode == StageMode.Editor)
             {
-                // A differing count means children were added to or removed from the transform
-                // outside this API, so the whole subtree is rebuilt.
-                var valid = m_lastChildCount != transform.childCount;
-
-                if (valid)
-                {
-                    BuildHierarchy(true);
-                    m_lastChildCount = transform.childCount;
+                // Display objects were added to, removed from or replaced under the transform
+                // outside this API. Nested containers check their own lists when displayed.
+                if (!IsHierarchyCurrent())
+                {
+                    SyncHierarchy();
                 }
             }
 
@@ -554,8 +593,8 @@
         protected override void OnBuild()
         {
             base.OnBuild();
-            // Starts with an empty list and a zero count, so the first editor OnDisplay sees a
-            // count mismatch whenever the transform already has children.
+            // Starts with an empty list and a zero count, so the first editor OnDisplay takes in
+            // any display objects the transform already has as children.
             m_hierarchy = new List<DisplayObject>();
             m_lastChildCount = 0;
         }
